A daily input template or detail row built through its constructor with arguments silently loses its version. Both classes have an iVersion property, yet neither constructor accepts a value for it. A detail row also loses bLoadLatest, although its constructor takes thirteen other values. The object looks complete but reports version zero and false until somebody remembers to assign the rest. It should be possible to supply the version of a template, and the version and bLoadLatest of a detail row, when constructing it. Existing constructor calls must keep compiling and give the same result as today.

Both classes here are plain data holders, so the only logic they contain is in their constructors, and that is where the weakness sits. The template constructor takes an identifier, a name and a description. The detail constructor takes thirteen values, from iDailyInputDetailsId through to iEvaluteSiteType. Each class also declares an iVersion property, and the row has bLoadLatest next to it, but no constructor argument reaches any of these.

The comment on the detail constructor even admits it: iVersion and bLoadLatest are not set there and keep their defaults. For the template this is easier to accept, because its constructor is openly a short form. For the row it is a trap. A caller who has filled thirteen positions has every reason to think the object is finished, and nothing at compile time or run time says that two values are still missing.

A concrete row shows the effect. Suppose a caller holds version 4 of a row with bLoadLatest true, and constructs it with 12, 5, 7, two dates, 1, 2, 0, "A+B", "Basic", an empty remark, 1 and 3. Today the resulting object has iVersion 0 and bLoadLatest false, and the caller's 4 and true have nowhere to go. They arrive only if separate assignments follow, and forgetting those produces a wrong value and no error.

The template behaves the same way on a smaller scale. Constructing one with 5, "Shift" and "Day shift" gives iVersion 0, whatever version the caller had in mind. Zero is also what a template shows when its version really has not been given, so code reading the object later cannot tell a forgotten version from an absent one.

This matters because these objects travel. A detail row is a property of a daily input request message, and preferences hold a list of such rows, so a row with a lost version is handed on as it is. What the receiving side does with a zero version still has to be checked, but it is probably not what the builder of the row intended.

I want each class to have a longer constructor that accepts what is missing: the version for the template, and the version plus bLoadLatest for the row. The existing constructors stay with exactly the signatures they have and delegate to the longer ones, passing 0 and, for the row, false. That leaves one body of assignments per class, so a short form and a long form cannot drift apart when a property is added later.

The obvious alternative is to append optional parameters to the present constructors. It needs less text, but it replaces the signature that already compiled callers are bound to, and it keeps the original problem in disguise, because leaving the values out would still look like a complete call. A separate longer form makes the choice deliberate. Making the new arguments compulsory on the existing constructors is worse still, since every current call would stop compiling.

I also consider leaving the constructors alone and relying on object initialisers. Those work and will keep working: an initialiser runs after the constructor, so assigning iVersion there still overrides the zero that the delegating constructor passes down. They do nothing for the caller who forgets, though, and for the row that is precisely the case I care about.

The result for existing calls is unchanged. With the same thirteen arguments as before, the short form ends with iVersion 0 and bLoadLatest false, which are the values an int and a bool have when nothing sets them. With 4 and true appended, the row reports 4 and true. The three-argument template still reports 0, and adding 3 as a fourth argument makes it report 3. Both classes are serializable, and I add no field or property to either, so the set of values that gets serialized stays as it is.

One risk comes with the style of the file. In the longer row constructor, iEvaluteSiteType and iVersion are neighbouring ints, so swapping them compiles without complaint. I keep the existing thirteen arguments in their order and put the new ones last, which at least means a caller extends a known call and does not have to relearn it. I do not validate the version or judge its combination with bLoadLatest, because nothing here says which values are illegal, and the properties accept anything anyway.

The comments need to follow. The one on the detail constructor should state the concrete values it leaves behind and point to the longer form. The template's comment should list the version among the things that keep their defaults. A short remark on the version properties and on bLoadLatest tells a reader when a zero or false simply means that nothing was supplied, and the description at the top of the file should mention the pair of constructors. Its statement that no constructor creates the detail holders remains true.

Tests should use distinct values in every position, so that a swapped argument shows up. For the row, one test builds it the long way with 3 as iEvaluteSiteType, 4 as iVersion and true, and checks all fifteen properties, including that bIsRemarks lands in iIsRemarks. A second uses the thirteen-argument form and expects the same thirteen values with 0 and false. The template needs the matching pair, with a check that the flags and both detail holders are still at their defaults. A last case can assign iVersion in an initialiser after the short form and confirm that the assigned value wins.

@@ -3,7 +3,9 @@
  * EntityBase. The template carries settings for swipes, weekly attendance and site evaluation, and
  * detail rows link a component to a formula, dates and input options. A template can hold a single
  * detail row in dailyInput_DetailsDS or several in list_dailyInput_DetailsDS, and neither is
- * created by any constructor shown.
+ * created by any constructor shown. Both classes carry a version. The longer constructor of each
+ * class takes it, together with bLoadLatest for a detail row, and the shorter one leaves it at
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,31 @@
 
         }
         /// <summary>
-        /// Sets only the identifier, name and description. The flags, numbers and detail references
-        /// keep their defaults.
+        /// Sets only the identifier, name and description. The version, flags, numbers and detail
+        /// references keep their defaults.
         /// </summary>
         public DailyInputDS(int iTemplateID, string sName, string sDescription)
+            : this(iTemplateID, sName, sDescription, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Sets the version along with the identifier, name and description. The flags, the other
+        /// numbers and the detail references keep their defaults.
+        /// </summary>
+        /// <param name="iVersion">Stored as given, without any check.</param>
+        public DailyInputDS(int iTemplateID, string sName, string sDescription, int iVersion)
         {
             this.iTemplateID = iTemplateID;
             this.sName = sName;
             this.sDescription = sDescription;
+            this.iVersion = iVersion;
         }
 
+        /// <summary>
+        /// Zero unless it is passed to the longer constructor or assigned afterwards.
+        /// </summary>
         public int iVersion { get; set; }
         public DailyInput_DetailsDS dailyInput_DetailsDS { get; set; }
 
@@ -78,8 +95,14 @@
         public string sComponentName { get; set; }
         public string sRemarks { get; set; }
 
+        /// <summary>
+        /// Zero unless it is passed to the longer constructor or assigned afterwards.
+        /// </summary>
         public int iVersion { get; set; }
 
+        /// <summary>
+        /// False unless it is passed to the longer constructor or assigned afterwards.
+        /// </summary>
         public bool bLoadLatest { get; set; }
         public int IsActive { get; set; }
         public int iEvaluteSiteType { get; set; }
@@ -89,11 +112,28 @@
         }
 
         /// <summary>
-        /// The bIsRemarks argument is stored in iIsRemarks. iVersion and bLoadLatest are not set
-        /// here and keep their defaults.
+        /// The bIsRemarks argument is stored in iIsRemarks. iVersion is left at zero and
+        /// bLoadLatest at false. Use the longer constructor when these values are known.
         /// </summary>
         public DailyInput_DetailsDS(int iDailyInputDetailsId, int iTemplateId, int iComponentId, long dDateOfRevision, long dDateOfApplicable,
                                     int iInputType, int iEvaluteFormulaOn, int bIsRemarks, string sFormula, string sComponentName, string sRemarks, int IsActive,int iEvaluteSiteType)
+            : this(iDailyInputDetailsId, iTemplateId, iComponentId, dDateOfRevision, dDateOfApplicable,
+                   iInputType, iEvaluteFormulaOn, bIsRemarks, sFormula, sComponentName, sRemarks, IsActive, iEvaluteSiteType,
+                   0, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Sets the version and bLoadLatest along with the values of the shorter constructor. The
+        /// bIsRemarks argument is stored in iIsRemarks.
+        /// </summary>
+        /// <param name="iVersion">Stored as given. It follows iEvaluteSiteType, which is also an
+        /// int, so mind the order.</param>
+        /// <param name="bLoadLatest">Stored as given, whatever the version is.</param>
+        public DailyInput_DetailsDS(int iDailyInputDetailsId, int iTemplateId, int iComponentId, long dDateOfRevision, long dDateOfApplicable,
+                                    int iInputType, int iEvaluteFormulaOn, int bIsRemarks, string sFormula, string sComponentName, string sRemarks, int IsActive, int iEvaluteSiteType,
+                                    int iVersion, bool bLoadLatest)
         {
             this.iDailyInputDetailsID = iDailyInputDetailsId;
             this.iTemplateID = iTemplateId;
@@ -108,6 +148,8 @@
             this.sRemarks = sRemarks;
             this.IsActive = IsActive;
             this.iEvaluteSiteType = iEvaluteSiteType;
+            this.iVersion = iVersion;
+            this.bLoadLatest = bLoadLatest;
         }
     }
 }
